The prize wheel is presented as a daily deal, but this screen never gives the player a daily spin. It only reads the stored chance count and spends it. Once the count reaches zero, the no-more-chances panel appears on every visit unless some other purchase or reward tops it up.

Each new calendar day should top the count up to a daily allowance without ever lowering chances the player already holds. The empty panel should show how long remains until the next free spin. A player who keeps the screen open past midnight should get the new day's chance without having to leave the screen and come back.

Today `start()` does three things. It writes the stored `daily_deals_chances` value into `chances_remm`. If that value is zero, it turns on `no_more_daily_deals` and turns off `shine`; otherwise it does the reverse. `rotate_wheel` subtracts one from the stored value before each spin. Nothing in this handler ever adds to the count, so a player who has used all their spins is stuck at zero. The screen is supposed to be the daily part of the game, yet it has no idea what day it is.

The fix belongs in this class because this class already owns the chance key and decides what the screen shows. I will remember the last day a refill was granted under a second PlayerPrefs key, `daily_deals_last_refill`. The day is stored as a `yyyyMMdd` string built with the invariant culture, so the saved value does not depend on the device locale. The existing `daily_deals_chances` key keeps the same name and meaning. Saves made before this change simply have no refill date, so their first visit counts as a new day.

`start()` calls the new refill step first, before the label is set or the panel choice is made. That way the rest of `start()` works on the refilled value as it already does. I considered refilling on the spin attempt inside `rotate_wheel` instead. That would be too late: the panel and the shine would still be chosen from the old zero, and the player would see "no more chances" until they tapped anyway.

The refill tops the count up to the allowance; it does not add to it. If the stored count is below `daily_chances`, it becomes `daily_chances`. If it is equal or higher, for example because spins were bought or granted elsewhere, it stays as it is. Either way the day is stamped as refilled. Adding the allowance on top would let unused spins pile up day after day. Setting the count to the allowance outright could take away spins the player earned some other way. Topping up is the only rule that never loses anything.

I call `PlayerPrefs.Save()` right after stamping the day. Without it, the new date could be lost if the app is killed before Unity flushes on quit. The next launch would then grant the same day again. The allowance is a public field that defaults to 1, so the scene can change it without code.

Example one: the stored count is 0 and the stamp is yesterday. Today the player sees "0", the empty panel, and no shine. With the change, the count becomes 1, the label reads "1", `shine` turns on, and the panel stays hidden. A spin then drops the count to 0. Because the stamp now holds today, reopening the screen the same day shows the empty panel as before.

Example two: the stored count is 3 and the stamp is yesterday. The count stays 3 and only the stamp moves to today.

For the countdown I add an optional public `Text`, `next_chance_timer`. It is meant to sit on the empty panel. It is only written while `no_more_daily_deals.activeSelf` is true, and it shows the time left until the next local midnight as hours, minutes and seconds. At 22:30:00 it reads "01:30:00". The value is clamped at zero, so the label never shows a negative time in the instant the day changes.

The label may be left unassigned, and the helper returns early when it is null. That check is there for compatibility rather than as a general guard. The test setup configures `daily` with `prev_cat`, `wheel`, `no_more_daily_deals` and `shine` only, so those setups must keep running without a label.

The countdown is refreshed every frame from `Update`. `no_more_chances()` also refreshes it right after it shows the panel, so the label is correct on that first frame rather than on the next one.

Midnight rollover needs its own handling. `start()` runs only on the first `Update` after `initializer` is cleared, and `back_to_menu` is the only place that clears it. A player staring at a countdown that reaches zero would otherwise have to leave and come back. So `start()` records the day it displayed in `shown_day`. When `Update` sees that the current day differs from `shown_day`, it runs `start()` again, which refills and redraws.

That rerun is skipped while `wait_for_touch_again` is set. `start()` toggles the panel and the shine, and doing that mid-spin would interfere with the result display that the wheel drives. Instead, the rerun happens on the first frame after the `rotate_wheel` component clears the flag. The existing comment in `Update` describes reruns only after `back_to_menu`, so it needs a sentence about the rollover case. In the comparison, `shown_day` starts as null and is always set by `start()` before it is compared, so the first frame never triggers a second run.

`System.DateTime`, `System.TimeSpan` and `System.Globalization.CultureInfo` are written fully qualified, and I do not add `using System;`. That directive would make the existing `Random.Range(200,500)` call ambiguous between UnityEngine's `Random` and System's `Random`. The spin angle, the decrement, the sound and the back-button path all stay as they are.

There is one visible change in behaviour. A fresh install, or any save with no refill date, now opens with one chance where it used to open empty. A test that expects the empty panel on first open must either set `daily_chances` to 0 or seed today's date under the new key. New tests should pin down the following. A zero count with an older stamp becomes 1 and hides the panel. A count of 3 is left at 3. A second `start()` on the same day grants nothing. The countdown label is filled only while the panel is active. A missing label causes no error.

When the allowance is 0, a rollover still restamps the day and reshows the empty panel, which matches what a fresh visit would do.

@@ -19,9 +19,17 @@
 	public GameObject shine;
 	public bool wait_for_touch_again;
 	public Text chances_remm;
+	// Chances granted at the first visit of each calendar day; stored chances above this are kept.
+	public int daily_chances = 1;
+	// Optional label on the no-more-chances panel that counts down to the next daily refill.
+	public Text next_chance_timer;
+	private const string last_refill_key = "daily_deals_last_refill";
+	private string shown_day;
 
 	void start()
 	{
+		refill_daily_chances();
+		shown_day = today_key();
 		chances_remm.text = "" + PlayerPrefs.GetInt("daily_deals_chances",0);
 		if(PlayerPrefs.GetInt("daily_deals_chances",0) == 0)
 		{
@@ -33,6 +41,7 @@
 			no_more_daily_deals.SetActive(false);
 			shine.SetActive(true);
 		}
+		update_next_chance_timer();
 	}
 	
 	void Update()
@@ -44,6 +53,13 @@
 			initializer = true;
 			start();
 		}
+		else if(!wait_for_touch_again && shown_day != today_key())
+		{
+			// The screen stayed open past midnight: grant the new day's chances without a reopen.
+			// A spin in progress is left alone and the refresh happens once it has finished.
+			start();
+		}
+		update_next_chance_timer();
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -79,6 +95,36 @@
 	public void close_no_more_daily_deals()
 	{
 		no_more_daily_deals.SetActive(false);
+	}
+
+	private string today_key()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Tops the stored chances up to daily_chances once per calendar day. Chances already above the
+	// allowance (bought or granted elsewhere) are never reduced.
+	private void refill_daily_chances()
+	{
+		string today = today_key();
+		if(PlayerPrefs.GetString(last_refill_key) == today)
+			return;
+		if(PlayerPrefs.GetInt("daily_deals_chances",0) < daily_chances)
+		{
+			PlayerPrefs.SetInt("daily_deals_chances", daily_chances);
+		}
+		PlayerPrefs.SetString(last_refill_key, today);
+		PlayerPrefs.Save();
+	}
+
+	private void update_next_chance_timer()
+	{
+		if(next_chance_timer == null || !no_more_daily_deals.activeSelf)
+			return;
+		System.TimeSpan left = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+		if(left.Ticks < 0)
+			left = System.TimeSpan.Zero;
+		next_chance_timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	public void rotate_wheel()
@@ -119,6 +165,7 @@
 		// turned off.
 		if(!wait_for_touch_again){
 			no_more_daily_deals.SetActive(true);
+			update_next_chance_timer();
 		}
 	}
 }
